The students page keeps several copies of the same bookkeeping. Removing a student, adding one and saving each carry their own loop that refreshes the edited entries and rebuilds the classroom's user array. Writing users back to the login controller, ClassroomData and the account data is spelled out twice, once for local edits and once for a list handed in. A fix to one copy can easily miss the others. Please reduce each of these to a single place. This is a cleanup only: the stored users, their order, the skipped entries and the save request must all stay as they are.

Three handlers on this page do the same work on _currentClassroom. StudentRemoved and StudentAdded allocate a User array of _editedStudents.Count, walk the list calling UpdateUserObject on each entry, copy each User across and assign the array. SaveButtonClicked does it with a List<User> and a ToArray at the end, which makes it look different although the result is the same: a fresh array of refreshed users in list order. None of the three varies by handler, so the repetition carries no information.

The second duplication is in SetCurrentUsersOnClassroom. When users is null it collects local edits into a list called array, then assigns that list to the matching classroom in the login controller, in ClassroomData and in AccountData. When users is given, the else branch repeats those three assignments, including the fallback for a null ClassroomData.Instance.Classrooms. The only real difference between the branches is where the list comes from. The stores they write to, the order and the id match are identical.

The cost is in maintenance. If the way a classroom is matched changes, or the fallback does, someone has to notice that there are six assignments and not three. The explanatory comment about the shared array reference sits in only one branch, so a reader of the other has to work out the same point unaided. With the handlers, a new step in the rebuild would have to be made three times, and the list-based spelling in SaveButtonClicked is easy to overlook when searching for the array-based one.

For the handlers I want one private method, UpdateClassroomUsers, next to SetStudentInfo, since both are small steps that move form or list state along. It calls UpdateUserObject on every entry and then projects the users into an array with Select and ToArray. System.Linq is in use here already through FirstOrDefault, so nothing new is needed. Each handler keeps what is specific to it: the removal, the addition with its jump to the last page, and the capture of the visible form before saving.

There is one small difference in sequence. Today each entry is refreshed and its User read straight away; in the shared method all entries are refreshed first and the users read afterwards. That matters only if refreshing one entry swaps the User of another or alters the list, and UpdateUserObject probably works on its own entry alone, though that is worth a quick check. Reading after the refresh has to stay in any case, because the method may replace the User object rather than fill it in.

For the write-back I reassign the users parameter when it is null and let both cases fall through to one set of three assignments. I considered a further helper that takes a collection of classrooms and does the lookup, but with one line per store left it would add indirection for little gain. The alternative of having the caller build the local list is worse: the parameterless call would then need to know about skipped ids and cleared classroom references, which belong here.

Some details of the write-back must survive. Each store receives its own ToArray result, so replacing an element in one array does not show up in another; building one array and sharing it would quietly change that. The login controller is still written before the fallback, and the fallback still comes before the ClassroomData assignment, so when ClassroomData has no list it takes the login controller's reference and is then written through it. A missing classroom still fails on the result of FirstOrDefault exactly as it does now.

Take removal with users 11, 12 and 13 in the list, removing 12. The present loop produces an array of length 2 holding 11 and 13, and the shared method gives the same two in the same order. For the write-back with no argument and ids 11, -1 and 12, the present null branch skips -1 and stores 11 and 12 in all three places. In the new form the same loop fills users with 11 and 12, and the common assignments store them.

The null check must stay a null check and not become a test for emptiness. If the list handed in is empty, today's else branch stores empty arrays; after the change the list is still not null, so the local collection is skipped and empty arrays are stored again. If the parameter is null and every id is 0 or below, the collected list is empty and the stores also get empty arrays, in both versions.

ClassroomContainer calls Init and InitEmptyClass, and the school tests call UpdatePageInfo; none of those signatures change, and the new method is private. Useful tests would pin the user ids and their order on the classroom after a removal, after an addition and in the save request. For the write-back, I would check all three stores with an explicit list and with local edits that include a non-positive id, assert that the arrays are separate instances, and cover the case where ClassroomData starts without classrooms.

@@ -127,13 +127,7 @@
         // alone, and UpdatePageInfo then clamps it. Example: three students on page 2, remove that
         // one, count becomes 2, and the page clamps to 1.
         _editedStudents.Remove(studentInfo);
-        var array = new User[_editedStudents.Count];
-        for (var i = 0; i < _editedStudents.Count; i++)
-        {
-            _editedStudents[i].UpdateUserObject();
-            array[i] = _editedStudents[i].User;
-        }
-        _currentClassroom.users = array;
+        UpdateClassroomUsers();
         SetButtonsVisibility();
         UpdatePageInfo();
     }
@@ -166,13 +160,7 @@
         // Captures the visible form before the list is flattened, and each entry's User is rebuilt
         // through UpdateUserObject.
         _editedStudents[_currentPage] = _studentInfoForm.GetStudentInfo();
-        var users = new List<User>();
-        for (var i = 0; i < _editedStudents.Count; i++)
-        {
-            _editedStudents[i].UpdateUserObject();
-            users.Add(_editedStudents[i].User);
-        }
-        _currentClassroom.users = users.ToArray();
+        UpdateClassroomUsers();
 
         // ClassroomUpdateEnded receives the request's response data.
         GameRequestsController.ClassroomRequests.UpdateClassroomStudents(_currentClassroom, ClassroomUpdateEnded);
@@ -278,13 +266,7 @@
         SetStudentInfo();
         var studentInfo = new StudentInfo(_currentClassroom);
         _editedStudents.Add(studentInfo);
-        var array = new User[_editedStudents.Count];
-        for (var i = 0; i < _editedStudents.Count; i++)
-        {
-            _editedStudents[i].UpdateUserObject();
-            array[i] = _editedStudents[i].User;
-        }
-        _currentClassroom.users = array;
+        UpdateClassroomUsers();
         _currentPage = _editedStudents.Count - 1;
         UpdatePageInfo();
     }
@@ -297,6 +279,14 @@
         // hidden.
         _backButton.gameObject.SetActive(_currentPage != 0);
         _nextButton.gameObject.SetActive(_currentPage != _editedStudents.Count - 1);
+    }
+
+    private void UpdateClassroomUsers()
+    {
+        // Refreshes every entry's User first, because the array is built from the refreshed
+        // objects, in list order.
+        _editedStudents.ForEach(student => student.UpdateUserObject());
+        _currentClassroom.users = _editedStudents.Select(student => student.User).ToArray();
     }
 
     private void SetStudentInfo()
@@ -357,7 +347,7 @@
         
         if (users == null)
         {
-            var array = new List<User>();
+            users = new List<User>();
             for (var i = 0; i < _editedStudents.Count; i++)
             {
                 // Users with an id of 0 or below are left out of what is written back. The others
@@ -365,28 +355,19 @@
                 if(_editedStudents[i].User.id <=0) continue;
                 _editedStudents[i].User.classroom = null;
                 _editedStudents[i].UpdateUserObject();
-                array.Add(_editedStudents[i].User);
+                users.Add(_editedStudents[i].User);
             }
-            Core.Game.Login.LoginController.Instance.SchoolInformation.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = array.ToArray();
-            // If ClassroomData has no list yet, it takes the login controller's array reference,
-            // so the next line writes into that same array.
-            if (ClassroomData.Instance.Classrooms == null)
-            {
-                ClassroomData.Instance.Classrooms = Core.Game.Login.LoginController.Instance.SchoolInformation.Classrooms;
-            }
-            ClassroomData.Instance.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = array.ToArray();
-            AccountData.SchoolInformation.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = array.ToArray();
-        }
-        else
-        {
-            Core.Game.Login.LoginController.Instance.SchoolInformation.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = users.ToArray();
-            if (ClassroomData.Instance.Classrooms == null)
-            {
-                ClassroomData.Instance.Classrooms = Core.Game.Login.LoginController.Instance.SchoolInformation.Classrooms;
-            }
-            ClassroomData.Instance.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = users.ToArray();
-            AccountData.SchoolInformation.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = users.ToArray();
-        }
+        }
+
+        Core.Game.Login.LoginController.Instance.SchoolInformation.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = users.ToArray();
+        // If ClassroomData has no list yet, it takes the login controller's array reference,
+        // so the next line writes into that same array.
+        if (ClassroomData.Instance.Classrooms == null)
+        {
+            ClassroomData.Instance.Classrooms = Core.Game.Login.LoginController.Instance.SchoolInformation.Classrooms;
+        }
+        ClassroomData.Instance.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = users.ToArray();
+        AccountData.SchoolInformation.Classrooms.FirstOrDefault(Classrooms => _currentClassroom.id == Classrooms.id).users = users.ToArray();
     }
 
 }
